Once the MOVE animation has run, the land can't be brought back. It is left dropped below its starting point with every child image faded out, and no other animation value reverses that, although GROW already has SHRINK as its opposite. Please add ANIMATION.MOVE_BACK, which returns the scene to how it was before MOVE: each image at the transparency it had, and the land at its exact starting position, with the promise resolving when it has settled. Asking for it with no earlier MOVE should resolve at once and change nothing. The existing values must behave as they do today.

The enum offers GROW and SHRINK as a pair, but MOVE stands alone. playMoveLandAnimation chains moveLand into fadeLand and stops there, and the comment on moveLand says openly that the position is not restored. Any screen that drops the land away is therefore left with an object lying under its starting point and images at alpha zero, and this class gives it no way to undo either.

The cause is not only a missing case in the switch. The information needed for the return trip is lost. moveLand holds the starting position in the local oldPosition, which serves that one run only, and fadeLand never reads the alpha that an image has before it starts. A reverse run needs both, so the class has to remember them between two calls.

The comment in moveLand gives handy numbers. With y at 300 and a panel height of 1000, the land lifts to about 366.7 and ends at -400. After MOVE today, y is -400 and nothing knows about 300 any more. With the new value, MOVE stores the position holding 300, and MOVE_BACK climbs from -400 to about 366.7, then settles to 300.

I could recover the start by arithmetic instead, since the end is twice the old y minus the height, so the old y is half of the sum of end and height. That gives 300 for -400 and 1000. But it quietly assumes exactly one drop and an unchanged panel height, and it returns a float that has been through rounding. Remembering the Vector3 is simpler and lands exactly.

Alpha needs the same care. fadeLand calls fade with PLAY_BACKWARD, which always runs from 1 to 0. The obvious mirror is to call fade with PLAY_FORWARD, running from 0 to 1, but that is only right for images that were opaque. A panel image at 0.5 would come back at 1, and an image hidden at 0 would appear. So I record each image's alpha before the fade starts and use it as the target on the way back.

fade has no parameter for a target, and its signature suits all the build steps, so I don't want to widen it. Its body already splits cleanly: first pick start and end from isReverse, then drive the alpha between them. I move the second half into changeAlpha, which takes the image and both ends. fade calls it with the same values as before, so its result is unchanged, and the return trip calls it with 0 and the recorded alpha.

The order of the return should mirror the outward run. MOVE drops first and fades second, so MOVE_BACK fades in first, where the land lies, and raises it second. playMoveLandAnimation takes the same isReverse flag as the other group methods and picks the order. I write the reverse of each half as its own method, because each one consumes remembered state and checks for its absence, and folding that into moveLand with ternaries would be hard to read.

Two MOVE calls in a row deserve thought. The second begins at -400, and storing that as the rest position would strand the land for good. The same goes for the alphas, which are all 0 by then. So I store a value only when none is held yet: the nullable position is checked with HasValue and the dictionary with ContainsKey. returnLand also starts from the current y rather than a calculated end, so it doesn't jump after a double drop.

With no MOVE beforehand, the dictionary is empty and the position is null, so both halves resolve at once and nothing flickers. The halves are also independent. If moveLand bails out for lack of a RectTransform, the fade still runs and still records alphas, and MOVE_BACK then restores the images and skips the climb. Because a position is recorded only past that check, returnLand can rely on both transforms having been there.

Iterating over the recorded images, rather than calling GetComponentsInChildren again, matters for children that are deactivated between the two calls. That search skips inactive children, so they would keep alpha 0 and be invisible when reactivated. The opposite risk is a child destroyed in the meantime, whose entry would still sit in the dictionary. I filter those with a comparison to null, which Unity answers as true for destroyed objects.

Both pieces of state are consumed as each half starts. A second MOVE_BACK after the first has finished is then a no-op, and a later MOVE records afresh, which is right if the object has been placed somewhere else since. I don't try to support MOVE_BACK while MOVE is still running, because two animations would be writing the same position. Callers get a promise and should chain on it.

The remembered position is a world position, the same thing moveLand reads and writes. If the canvas is resized while the land is down, the stored point may no longer match the layout. Converting to an anchored position would address that, but it would change the basis MOVE works on, so I leave it. Running GROW between the two calls is likewise outside the pairing, since the alphas restored would be those from before the MOVE.

The new enum member goes last. Unity stores enum fields as numbers, so inserting it beside MOVE would shift STOP_TWINKLE and NONE for anything serialized. InitSplashController passes GROW, SHRINK, STOP_TWINKLE and NONE by name, and those keep both their numbers and their branches. The comments that list what the entry point does, say which values lack a minimum time, and describe where moveLand leaves the object all need to be brought up to date.

A test should start with y at 300, a height of 1000 and child images at alpha 1, 0.5 and 0, run MOVE then MOVE_BACK, and expect y at 300 and the same three alphas. Under the present lines that scene stays at -400 with all three at 0. Further cases worth pinning are MOVE twice followed by one MOVE_BACK, MOVE_BACK alone leaving everything untouched, and a child destroyed while the land is down not stopping the promise from resolving.

@@ -3,13 +3,14 @@
  * scene piece by driving one value through AnimationUtil and returning its promise. Group methods
  * fire these helpers in timed steps chained with Promise.Sequence, and the same step lists run
  * backwards, with every helper inverted, to take the scene apart. PlayOpeningAnimation is the only
- * public entry and picks build, teardown, or a lift-and-drop of the whole land followed by fading
- * every child image. Each single-value helper resolves at once when its target lacks the
- * RectTransform or Image it needs.
+ * public entry and picks build, teardown, a lift-and-drop of the whole land followed by fading
+ * every child image, or the return from that drop. Each single-value helper resolves at once when
+ * its target lacks the RectTransform or Image it needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RSG;
 
@@ -24,6 +25,8 @@
     MOVE,
     STOP_TWINKLE,
     NONE,
+    // Undoes MOVE. Kept last so that the values above keep their serialized numbers.
+    MOVE_BACK,
   };
 
   /// <summary>
@@ -32,6 +35,13 @@
   /// </summary>
   private const bool PLAY_FORWARD = false;
   private const bool PLAY_BACKWARD = true;
+
+  /// <summary>
+  /// What MOVE changed and MOVE_BACK has to restore: the world position before the drop and the
+  /// alpha of each image before the fade. Null and empty while there is nothing to undo.
+  /// </summary>
+  private Vector3? landRestPosition = null;
+  private Dictionary<Image, float> fadedAlphas = new Dictionary<Image, float>();
 
   public GameObject animationPanel;
 
@@ -280,13 +290,21 @@
     return Promise.Sequence(steps);
   }
 
-  private IPromise playMoveLandAnimation() {
+  /// <summary>
+  /// Forward drops the land and then fades it out; reverse fades it in where it lies and then
+  /// raises it.
+  /// </summary>
+  private IPromise playMoveLandAnimation(bool isReverse) {
+    if (isReverse) {
+      return showLand().Then(() => returnLand());
+    }
     return moveLand().Then(() => fadeLand());
   }
 
   /// <summary>
   /// Lifts this object slightly, then drops it below its start in two smooth phases; it resolves at
-  /// once when either RectTransform is absent and does not restore the position afterwards.
+  /// once when either RectTransform is absent. The object stays down afterwards, and its start is
+  /// remembered for returnLand.
   /// </summary>
   private IPromise moveLand() {
     RectTransform animationPanelTransform = animationPanel.GetComponent<RectTransform>();
@@ -295,6 +313,10 @@
       return Promise.Resolved();
     }
     Vector3 oldPosition = rect.position;
+    // A repeated MOVE starts from the dropped position, which must not replace the real one.
+    if (!landRestPosition.HasValue) {
+      landRestPosition = oldPosition;
+    }
     float oldYPos = oldPosition.y;
     // End is 2*oldY - height; with y at 300 and height 1000, mid is 300 + 1000/15 ≈ 366.7 and end
     // is -400.
@@ -311,13 +333,47 @@
   }
 
   /// <summary>
+  /// Climbs from wherever the object lies to slightly above the remembered position, then settles
+  /// onto it; it resolves at once when moveLand has left nothing to undo.
+  /// </summary>
+  private IPromise returnLand() {
+    if (!landRestPosition.HasValue) {
+      return Promise.Resolved();
+    }
+    Vector3 restPosition = landRestPosition.Value;
+    landRestPosition = null;
+
+    // moveLand records a position only when both of these exist.
+    RectTransform animationPanelTransform = animationPanel.GetComponent<RectTransform>();
+    RectTransform rect = gameObject.GetComponent<RectTransform>();
+    float startYPos = rect.position.y;
+    float midYPos = restPosition.y + (animationPanelTransform.rect.height / 15f);
+
+    Action<float> updatePositionAction = (value) => {
+      rect.position = new Vector3(restPosition.x, value, restPosition.z);
+    };
+    return Singleton<AnimationUtil>.Instance.AnimateChangeSmooth(startYPos, midYPos, 1.5f, updatePositionAction).Then(() => {
+      return Singleton<AnimationUtil>.Instance.AnimateChangeSmooth(midYPos, restPosition.y, 0.5f, updatePositionAction);
+    }).Then(() => {
+      rect.position = restPosition;
+    });
+  }
+
+  /// <summary>
   /// GetComponentsInChildren includes this object's own Image and skips inactive children; all
-  /// images fade out together over 1 second and the promise waits for every fade.
+  /// images fade out together over 1 second and the promise waits for every fade. Their alphas are
+  /// remembered first for showLand.
   /// </summary>
   private IPromise fadeLand() {
     Image[] images = gameObject.GetComponentsInChildren<Image>();
     if (images.Length == 0) {
       return Promise.Resolved();
+    }
+
+    foreach (Image image in images) {
+      if (!fadedAlphas.ContainsKey(image)) {
+        fadedAlphas[image] = image.color.a;
+      }
     }
 
     IPromise[] fadePromises = images.Select(image => {
@@ -327,6 +383,21 @@
   }
 
   /// <summary>
+  /// Fades every image that fadeLand hid back to its remembered alpha over 1 second, leaving out
+  /// images destroyed since; it resolves at once when there are none.
+  /// </summary>
+  private IPromise showLand() {
+    IPromise[] showPromises = fadedAlphas.Where(entry => entry.Key != null).Select(entry => {
+      return changeAlpha(entry.Key, 0f, entry.Value, 1f);
+    }).ToArray();
+    fadedAlphas.Clear();
+    if (showPromises.Length == 0) {
+      return Promise.Resolved();
+    }
+    return Promise.All(showPromises);
+  }
+
+  /// <summary>
   /// Scales all three axes together from 0 to 1, or 1 to 0 in reverse, overwriting any earlier
   /// scale.
   /// </summary>
@@ -353,6 +424,13 @@
     }
     float startAlpha = isReverse? 1 : 0;
     float endAlpha = isReverse? 0 : 1;
+    return changeAlpha(image, startAlpha, endAlpha, seconds);
+  }
+
+  /// <summary>
+  /// Drives the alpha between any two values, for callers whose image does not rest at 0 or 1.
+  /// </summary>
+  private IPromise changeAlpha(Image image, float startAlpha, float endAlpha, float seconds) {
     Action<float> updateAlphaAction = (value) => {
       Color newColor = image.color;
       newColor.a = value;
@@ -496,7 +574,7 @@
 
   /// <summary>
   /// GROW and SHRINK resolve only when both the step sequence and the openAnimationTime timer
-  /// finish; MOVE has no such minimum.
+  /// finish; MOVE and MOVE_BACK have no such minimum. Start MOVE_BACK only after MOVE has resolved.
   /// </summary>
   public IPromise PlayOpeningAnimation(ANIMATION animation) {
     switch (animation) {
@@ -507,7 +585,10 @@
         return Promise.All(playOpeningAnimation(PLAY_BACKWARD), Singleton<TimerUtil>.Instance.WaitFor(openAnimationTime));
       }
       case ANIMATION.MOVE: {
-        return playMoveLandAnimation();
+        return playMoveLandAnimation(PLAY_FORWARD);
+      }
+      case ANIMATION.MOVE_BACK: {
+        return playMoveLandAnimation(PLAY_BACKWARD);
       }
       default: {
         return Promise.Resolved();
